Checking a batch of customers in ExistsPhoneNumber gets slow far sooner than it should. Every input row sends its own query, even when an earlier row in the same request has already asked exactly the same thing. The whole result is then tagged and converted, although only one record per row is reported. The client's base name is also looked up again for each row. Large batches should cost what their distinct lookups cost. The records reported, their order, each row's CusCode and the handling of an empty batch must stay as they are.

ExistsPhoneNumber walks TableList and, for each entry, builds a SELECT DISTINCT, runs it, stamps a CusCode on the result and turns the table into typed records. All of this happens inside the loop, so the cost is the number of input rows times the cost of one full lookup. Three parts of that work do not need to be repeated at that rate.

The first is the query itself. The text depends on the customer table, on the phone number when Prov equals 上海, and on ExtraWhere. For any other province the where variable stays empty, so two rows with the same ExtraWhere produce the same command whatever their phone numbers are. If ExtraWhere is empty too, each of those rows selects every distinct customer in the table. A batch of such rows reads the same large result again and again.

The second is what happens to the result. A CusCode column is added and an inner loop writes the same CustomerCode into every row. According to the comment that follows, a JSON round trip then turns the DataTable into typed records and only the first one is kept. With a result of many rows, nearly all the stamping and converting is thrown away at once.

The third is the base name. GetBaseName is called inside the loop to pick the table, once per row when its first character is "1" and twice otherwise, because the else-if asks again. I don't know what that call costs, but it probably reads something request-bound, and the answer should not change between rows of one request.

Take a base name of "01" and three rows: C1 and C2, both with Prov 上海, contact way 555 and no ExtraWhere, and C3 with 上海 and 777. Suppose 555 matches three customers and 777 matches none. At present the base name is read six times and three queries are sent. C1 and C2 each stamp and convert three rows to report one. With the new code the base name is read once and two queries are sent. C1 and C2 each stamp and convert a single row. Both versions report two records, one with C1 and one with C2, in that order.

The worse case is a batch of 200 rows from another province with an empty ExtraWhere and a table of 5000 distinct customers. Today that is 200 identical queries, and a million rows are fetched, stamped and serialized. Afterwards it is one query that fetches 5000 rows, followed by 200 conversions of a one-row table. The 200 records still come out, each with its own CustomerCode.

I remember results in a dictionary that lives only as long as the call, keyed by the complete SQL text. Keying on the phone number would be wrong, since ExtraWhere also shapes the query and the phone is ignored for most provinces. The full text is the one key that cannot mix up two different lookups. String keys compare exactly, so rows that differ only in letter case still send their own queries, which is merely a missed saving. A longer-lived cache would raise the question of stale customer data, and nothing here calls for that.

What I store is a one-row copy of the first match, or null when the query found nothing, so that misses are remembered as well. Holding the full tables would keep large results in memory for the rest of the loop for no benefit. The copy is made with Clone and ImportRow, which keeps column names and types, and the CusCode column is added once at that moment. Each input row then overwrites that single cell before the conversion. Because the conversion still runs per input row, every entry in repeatList is its own object and a later CusCode cannot leak into an earlier one.

Asking the server for only one row with TOP 1 is tempting, and I decide against it. The query has no ordering of its own, so the server could pick a different plan and return another customer than the one reported today. ExtraWhere is also free text that may already carry clauses that interact with it. Merging all phone numbers into a single IN query has the same trouble with ExtraWhere, and would need the results matched back to rows. Neither keeps the output obviously equal.

The table choice moves into a small private static method that takes the base name and returns the table, with the same test on the first character. That leaves one place that builds the phone filter where there are three copies today. The three SELECT texts differ only in the table and in a space before ExtraWhere, which just the default branch has. I use that space for all of them. It falls between two parts of the statement and does not alter what is selected.

Reading the base name before the loop has one trap. An empty base name makes Substring throw, and today that can happen only when there is at least one row. If I read it unconditionally, an empty batch would start to fail for such a client. So the lookup is guarded by TableList.Count, and an empty list still never touches the base name. A null CustomerCode still throws only for a row that found a match, as now. One nuance is that repeated lookups within a request now share one snapshot, so a customer saved halfway through the loop is not picked up by a later identical row. I consider that acceptable.

A test should count the commands sent. Two rows with equal text should give one command and two records with different CusCode values, and two rows with different ExtraWhere should give two commands. A repeated lookup without a match should send one command and add nothing. I would also pin the table for base names starting with "1", "0" and another character, the reported record when a query returns several rows, and an empty list together with an empty base name. The summary at the top of the source also needs to say that a distinct query is sent once per request.

@@ -2,8 +2,9 @@
  * Backs the web pages that check customer contact data and manage collection records. Each action
  * returns a WebResResult serialized as JSON text: Code 1 for success, 2 for a refused or failed
  * operation, 0 when a lookup finds nothing, and 6 when an exception was caught, with its message
- * then in Msg. ExistsPhoneNumber queries the database itself through DbContext and picks the
- * customer table from the client's base name. SubmitCustomer and GetCollectionData hand their work
+ * then in Msg. ExistsPhoneNumber queries the database itself through DbContext, sends each distinct
+ * query once per request, and picks the customer table from the client's base name.
+ * SubmitCustomer and GetCollectionData hand their work
  * to a BaseWEBEditionName built from that same base name. DeleteCollectionInfo removes
  * DailyAccountInfo rows by number with a parameterized command.
  */
@@ -29,6 +30,18 @@
     {
         #region
         /// <summary>
+        /// 根据客户端BaseName的首字符获取客户表名
+        /// </summary>
+        private static string GetCustomerTable(string baseName)
+        {
+            string edition = baseName.Substring(0, 1);
+            if (edition.Equals("1"))
+            {
+                return "cremsbase..YY_Customer";
+            }
+            return edition.Equals("0") ? "yyYunYingDB..Customer" : "YY_Customer";
+        }
+        /// <summary>
         /// 查询指定电话号码是否存在往来通
         /// </summary>
         /// <param name="TableList"></param>
@@ -44,61 +57,47 @@
             // Holds at most one record per input row, so its count is the number of input rows
             // that found a match.
             List<RepeatBTypeNameModel> repeatList = new List<RepeatBTypeNameModel>();
+            // Keyed by the full SQL text: a one-row table with the first match of that query, or
+            // null when it found nothing.
+            Dictionary<string, DataTable> firstMatches = new Dictionary<string, DataTable>();
             try
             {
                 // One connection serves every row of the loop and is released when the using block
                 // ends, also when an exception jumps to the catch.
                 using (DbContext context = new DbContext(DbRoute.ConnectionString, LogHelper.GetLogPath(this)))//数据源
                 {
+                    // The base name is read once, and only when there are rows to check: an empty
+                    // one makes Substring throw, which ends in the catch with Code 6.
+                    string customerTable = TableList.Count > 0 ? GetCustomerTable(Web_Query_Business.GetBaseName(this)) : string.Empty;
                     for (int i = 0; i < TableList.Count; i++)
                     {
-                        DataTable dt = new DataTable();
+                        // The phone filter is added only for the one province value compared here.
+                        // For any other province where stays empty, and the query is filtered by
+                        // ExtraWhere alone, or not at all when that is empty or null too. Doubling
+                        // single quotes keeps the phone value inside its SQL string literal.
                         where = "";
-                        // The first character of the base name selects the customer table: "1" and
-                        // "0" name two different database-qualified tables, and anything else uses
-                        // YY_Customer in the connection's default database. The base name is read
-                        // again in every iteration, and an empty one makes Substring throw, which
-                        // ends in the catch with Code 6.
-                        if (Web_Query_Business.GetBaseName(this).Substring(0, 1).Equals("1"))
+                        if (TableList[i].Prov == "上海")
                         {
-                            // The phone filter is added only for the one province value compared
-                            // here. For any other province where stays empty, and the query is
-                            // filtered by ExtraWhere alone, or not at all when that is empty or
-                            // null too. Doubling single quotes keeps the phone value inside its
-                            // SQL string literal.
-                            if (TableList[i].Prov == "上海")
+                            where = "WHERE CusContactWayTelphone = '" + (TableList[i].CustomerContactWay ?? string.Empty).Replace("'", "''") + "'";
+                        }
+                        sql = "SELECT DISTINCT CusName AS BtType,CusContactWayTelphone  FROM " + customerTable + " " + where + " " + TableList[i].ExtraWhere;
+                        DataTable dt;
+                        if (!firstMatches.TryGetValue(sql, out dt))
+                        {
+                            DataTable result = context.ExecuteDataTable(sql, null, null, null, CommandType.Text);
+                            if (result.Rows.Count > 0)
                             {
-                                where = "WHERE CusContactWayTelphone = '" + (TableList[i].CustomerContactWay ?? string.Empty).Replace("'", "''") + "'";
+                                dt = result.Clone();
+                                dt.ImportRow(result.Rows[0]);
+                                dt.Columns.Add("CusCode", typeof(string));
                             }
-                            sql = "SELECT DISTINCT CusName AS BtType,CusContactWayTelphone  FROM cremsbase..YY_Customer " + where + TableList[i].ExtraWhere;
+                            firstMatches.Add(sql, dt);
                         }
-                        else if (Web_Query_Business.GetBaseName(this).Substring(0, 1).Equals("0"))
+                        if (dt != null)
                         {
-                            if (TableList[i].Prov == "上海")
-                            {
-                                where = "WHERE CusContactWayTelphone = '" + (TableList[i].CustomerContactWay ?? string.Empty).Replace("'", "''") + "'";
-                            }
-                            sql = "SELECT DISTINCT CusName AS BtType,CusContactWayTelphone  FROM yyYunYingDB..Customer " + where + TableList[i].ExtraWhere;
-                        }
-                        else
-                        {
-                            if (TableList[i].Prov == "上海")
-                            {
-                                where = "WHERE CusContactWayTelphone = '" + (TableList[i].CustomerContactWay ?? string.Empty).Replace("'", "''") + "'";
-                            }
-                            sql = "SELECT DISTINCT CusName AS BtType,CusContactWayTelphone  FROM YY_Customer " + where + " " + TableList[i].ExtraWhere;
-                        }
-                        dt = context.ExecuteDataTable(sql, null, null, null, CommandType.Text);
-                        if (dt.Rows.Count > 0)
-                        {
-                            // CusCode is added so each reported record can be traced back to the
-                            // input row that produced it; every result row gets that input row's
-                            // CustomerCode.
-                            dt.Columns.Add("CusCode", typeof(string));
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                dt.Rows[j]["CusCode"] = TableList[i].CustomerCode.ToString();
-                            }
+                            // CusCode traces the reported record back to its input row, so it is
+                            // overwritten for every input row that shares this query.
+                            dt.Rows[0]["CusCode"] = TableList[i].CustomerCode.ToString();
                             // A JSON round trip turns the DataTable into typed records, matching
                             // columns to RepeatBTypeNameModel properties by name. Only the first
                             // record is kept. Example: input rows A and B, where A's phone matches
